The three format outcomes in ReplyResult each spell out the same message box call, including the lookup of the disk's name, and differ only in text and icon. Have that shared part written once so the outcomes can't drift apart, with users seeing exactly the same messages.

ReplyResult switches on the first reply byte, and each of its three message cases carries a full MessageBox.Show call. All three read cell 0 of the row at CurrentDisk, append a space, use the Tips caption and show only an OK button. The only real differences are the resource text and the icon: failure and timeout use Warning, success uses Information. Those differences are buried in two long lines per case, and any adjustment to how the disk is named has to be made three times.

I want the switch to read as a table from reply code to text and icon, with one private method, ShowFormatResult, doing the name lookup and the display. The obvious alternative is to read the disk name into a local before the switch. I prefer not to, because the default case currently never touches the grid: an unrecognised code would then start depending on the saved row still existing and could throw before RefreshIDData is raised. Setting text and icon variables in the switch and showing the box afterwards would need an extra check for the default case. A method called only from the three cases avoids both problems.

Take a saved row whose first cell holds "Disk1". With data[0] equal to 1, the present code shows "Disk1", a space and the FormatHardDiskSuccessfully text with the Information icon; the new code passes that text and icon to the method and composes the same string. With data[0] equal to 3, both versions fall to default, show nothing, read no row and go on to raise RefreshIDData.

The method stays private and ReplyResult keeps its signature, so callers need no change; the program builds this control through its parameterless constructor, which is not affected. A test should pin the text and icon for codes 0, 1 and 2, and check that any other code shows no message even when the saved row is gone, while the refresh event is still raised. Since MessageBox.Show is static and blocks, checking the messages is probably a manual job.

@@ -83,16 +83,24 @@
             // that row must still exist.
             switch (data[0])
             {
-                case 0: MessageBox.Show(dataGridView_DriverInfo.Rows[CurrentDisk].Cells[0].Value.ToString() + " " +
-                    Resources.MessageHelp.FormatHardDiskFailed, Resources.MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
-                case 1: MessageBox.Show(dataGridView_DriverInfo.Rows[CurrentDisk].Cells[0].Value.ToString() + " " +
-                    Resources.MessageHelp.FormatHardDiskSuccessfully, Resources.MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Information); break;
-                case 2: MessageBox.Show(dataGridView_DriverInfo.Rows[CurrentDisk].Cells[0].Value.ToString() + " " +
-                    Resources.MessageHelp.LowerMachineResponseTimeout, Resources.MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                case 0: ShowFormatResult(Resources.MessageHelp.FormatHardDiskFailed, MessageBoxIcon.Warning); break;
+                case 1: ShowFormatResult(Resources.MessageHelp.FormatHardDiskSuccessfully, MessageBoxIcon.Information); break;
+                case 2: ShowFormatResult(Resources.MessageHelp.LowerMachineResponseTimeout, MessageBoxIcon.Warning); break;
                 default: break;
             }
             // Raised for every reply code, whether or not a message was shown.
             RefreshIDData(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// 显示当前格式化硬盘的结果提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="icon">提示图标</param>
+        private void ShowFormatResult(string message, MessageBoxIcon icon)
+        {
+            string diskName = dataGridView_DriverInfo.Rows[CurrentDisk].Cells[0].Value.ToString();
+            MessageBox.Show(diskName + " " + message, Resources.MessageHelp.Tips, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
